The CubeWords tests build their fixtures with a lot of repeated code. Groups and Details each have their own copy of the same column-and-row loop, differing only in the column names. Expand and the apostrophe test both spell out three TableReset calls for "1", "2" and "3". The long city/product/suffix rule is typed twice. This makes the fixtures harder to extend and easy to get out of step. Each piece should be written once, and every existing expectation must stay as strict as it is. The claim that the product table is empty in the apostrophe test should also be checked, not just stated in a comment.

The file builds small in-memory tables and feeds them to CubeWords. Groups makes a table with an int ID column and two text columns, WordsType and GroupTitle, then reads its arguments three at a time into rows. Details does the same with an int GroupTypeID column and one text column, ContentTitle, reading its arguments in pairs. Apart from the column names and the step of the loop, the two helpers are identical, and each carries its own comment explaining that the argument count has to be a multiple of the row width.

The step is really just the number of columns. So one helper can take the values, the name of the leading int column and the names of the text columns. It then derives the width from the table's column count and adds each row from a slice of that width. Groups and Details become one-line wrappers with the same names and parameter lists, so every existing call site keeps working unchanged. For Groups(1, "1", "城市", 2, "2", "水箱") the width is three, and the rows come out as (1, "1", "城市") and (2, "2", "水箱"), exactly as the present loop makes them. For Details(1, "北京", 1, "上 海", 2, "不锈钢水箱", 3, "价格", 3, "厂家") the width is two, giving five rows with the same values in the same order.

Slicing with Skip and Take needs LINQ, and System.Linq is already imported, so no new using is needed. The slice is passed as an object[] to DataRowCollection.Add, which takes params object[], so it binds as the whole row. The int values stay boxed ints going into the typed int column, just as they do today.

There is one edge case where the two versions differ. If a caller passed a count that was not a multiple of the width, the old loop would index past the end of the array and throw. The new loop would hand Add a short final slice, and the missing trailing columns would probably be left null. Every caller in the file passes complete rows, so nothing observable changes, and the comment on the shared helper still tells callers to pass a multiple of the column count.

The second piece of duplication is the triple TableReset call. Expand calls TableReset for "1", "2" and "3" with the same groups, details and isfor, and passes the three results straight to BindFixData. CountAndListTakeAKeywordWithAnApostrophe repeats the pattern with isfor false and binds the results to area, pro and behind. I want one helper that takes the CubeWords instance, both tables and isfor, and returns the three reset tables in type order. Expand then passes elements 0, 1 and 2 to BindFixData, and the apostrophe test assigns them to its three locals.

I considered having the helper call BindFixData itself. The apostrophe test, however, needs the raw tables for KeyWordNum and KeyWordList, so returning the array is the form both callers can share. The helper also takes the existing CubeWords instance rather than making its own. Expand and the apostrophe test both call TableReset on the same object they later pass the tables back to, and that stays true.

The comment in Expand that explains which WordsType gives city, product and suffix details now belongs on the new helper, since that is where the order is fixed. The part about BindFixData adding its rows to dt instead of returning a table stays in Expand, next to the call it describes. The file header still says Expand calls TableReset three times for "1", "2" and "3". That remains true through the helper, so the header needs no change.

In BindFixDataMultipliesAreaProductAndSuffix, the rule "[地区-城市]+[产品-水箱][后缀-尾词]" is written out twice, once for isfor true and once for isfor false. The point of that pair is that the same rule gives spaced and unspaced output, so naming the rule once as a local constant makes that intent plain. It also rules out the two copies drifting apart. The expected arrays stay exactly as they are. With isfor true the names remain "北京 不锈钢水箱价格", "北京 不锈钢水箱厂家", "上 海 不锈钢水箱价格" and "上 海 不锈钢水箱厂家". With isfor false the same four come out without spaces.

In the apostrophe test, the comment asserts that no group has type "2", so pro is empty and the rule draws only on area and suffix details. Right now that is only prose. Since I am touching the line that creates pro, I can add an assertion that pro has zero rows. That matches TableResetPairsGroupsWithTheirDetails, which already expects TableReset for a type with no group to return no rows. The test gains a check and loses none, and if the helper ever returned the tables in the wrong order, this assertion would likely catch it.

Nothing in the library is touched. The keytype assertion inside Expand, the KeyWordNum expectation of 1 and the KeyWordList expectation of "北京men's\n" all stay as they are. The only added expectation is the empty product table. TableResetPairsGroupsWithTheirDetails still builds its own narrower groups and details through Groups and Details, now backed by the shared helper, and still expects a single joined row with "城市" and "北京".

@@ -14,25 +14,26 @@
 {
     public class CubeWordsTests
     {
-        static DataTable Groups(params object[] idTypeTitle)
+        static DataTable Table(object[] values, string idColumn, params string[] textColumns)
         {
             var t = new DataTable();
-            t.Columns.Add("ID", typeof(int)); t.Columns.Add("WordsType"); t.Columns.Add("GroupTitle");
-            // Values are read three at a time as ID, WordsType and GroupTitle, so callers must
-            // pass a multiple of three.
-            for (int i = 0; i < idTypeTitle.Length; i += 3) t.Rows.Add(idTypeTitle[i], idTypeTitle[i + 1], idTypeTitle[i + 2]);
+            t.Columns.Add(idColumn, typeof(int));
+            foreach (var c in textColumns) t.Columns.Add(c);
+            // Values are read one row at a time, one value per column, so callers must pass a
+            // multiple of the column count.
+            int width = t.Columns.Count;
+            for (int i = 0; i < values.Length; i += width) t.Rows.Add(values.Skip(i).Take(width).ToArray());
             return t;
         }
 
-        static DataTable Details(params object[] groupContent)
-        {
-            var t = new DataTable();
-            t.Columns.Add("GroupTypeID", typeof(int)); t.Columns.Add("ContentTitle");
-            // Values are read in pairs of GroupTypeID and ContentTitle, so callers must pass an
-            // even count.
-            for (int i = 0; i < groupContent.Length; i += 2) t.Rows.Add(groupContent[i], groupContent[i + 1]);
-            return t;
-        }
+        static DataTable Groups(params object[] idTypeTitle) => Table(idTypeTitle, "ID", "WordsType", "GroupTitle");
+
+        static DataTable Details(params object[] groupContent) => Table(groupContent, "GroupTypeID", "ContentTitle");
+
+        // Each TableReset call keeps one WordsType, giving the city, product and suffix details
+        // in that order.
+        static DataTable[] ResetAll(CubeWords cw, DataTable groups, DataTable details, bool isfor) =>
+            new[] { "1", "2", "3" }.Select(type => cw.TableReset(type, groups, details, isfor)).ToArray();
 
         static string[] Expand(string rule, bool isfor)
         {
@@ -40,11 +41,9 @@
             var groups = Groups(1, "1", "城市", 2, "2", "水箱", 3, "3", "尾词");
             var details = Details(1, "北京", 1, "上 海", 2, "不锈钢水箱", 3, "价格", 3, "厂家");
             var dt = new DataTable(); dt.Columns.Add("keyname"); dt.Columns.Add("keytype");
-            // Each TableReset call keeps one WordsType, giving the city, product and suffix
-            // details in that order; BindFixData adds its rows to dt rather than returning a
-            // table.
-            cw.BindFixData(cw.TableReset("1", groups, details, isfor), cw.TableReset("2", groups, details, isfor),
-                cw.TableReset("3", groups, details, isfor), rule, dt, isfor);
+            // BindFixData adds its rows to dt rather than returning a table.
+            var tables = ResetAll(cw, groups, details, isfor);
+            cw.BindFixData(tables[0], tables[1], tables[2], rule, dt, isfor);
             // Every keyword these rules produce is expected to carry keytype "8".
             Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("8", r["keytype"]));
             return dt.Rows.Cast<DataRow>().Select(r => (string)r["keyname"]).ToArray();
@@ -66,12 +65,13 @@
         [Fact]
         public void BindFixDataMultipliesAreaProductAndSuffix()
         {
+            const string cityProductSuffix = "[地区-城市]+[产品-水箱][后缀-尾词]";
             // Two cities times one product times two suffixes gives four names in city-major
             // order; with isfor true, "+" becomes a space and 上 海 keeps its inner space.
             Assert.Equal(new[] { "北京 不锈钢水箱价格", "北京 不锈钢水箱厂家", "上 海 不锈钢水箱价格", "上 海 不锈钢水箱厂家" },
-                Expand("[地区-城市]+[产品-水箱][后缀-尾词]", true));
+                Expand(cityProductSuffix, true));
             Assert.Equal(new[] { "北京不锈钢水箱价格", "北京不锈钢水箱厂家", "上海不锈钢水箱价格", "上海不锈钢水箱厂家" },
-                Expand("[地区-城市]+[产品-水箱][后缀-尾词]", false));
+                Expand(cityProductSuffix, false));
             // an unknown group keeps its placeholder; a rule with none passes through
             Assert.Equal(new[] { "[产品-无]价格", "[产品-无]厂家" }, Expand("[产品-无][后缀-尾词]", false));
             // A rule without placeholders still yields exactly one keyword.
@@ -87,7 +87,9 @@
             var details = Details(1, "北京", 3, "men's", 3, "价格");
             // No group has type "2" here, so pro is empty and the rule draws only on area and
             // suffix details.
-            DataTable area = cw.TableReset("1", groups, details, false), pro = cw.TableReset("2", groups, details, false), behind = cw.TableReset("3", groups, details, false);
+            var tables = ResetAll(cw, groups, details, false);
+            DataTable area = tables[0], pro = tables[1], behind = tables[2];
+            Assert.Equal(0, pro.Rows.Count);
             var existing = new DataTable();
             existing.Columns.Add("keyname");
             existing.Rows.Add("北京价格");
